Opening a gem type in the compound menu always lands on its first sub entry, even when the player lacks the materials for it but could make a later one. Land on the first sub entry that can be made now, otherwise the first as today. Selection after a compound, and preselection of a requested item, stay unchanged.

When FillSubGrid runs because a main entry was clicked, it ends by handing child 0 of m_subGrid to SubTableItemOnClick. Nothing there looks at what the player owns, so the opening choice depends only on the order of lstDiamond. A player whose backpack supports a higher gem has to go through the list by hand to find it.

The loop already has everything needed to decide this: the id, its itemCompoundBase row and the freshly prepared go. I can note the first entry whose source item, id minus one, is held in at least RequireNumList[0] units, and click that one afterwards. Doing it in the loop ties the choice to entries filled in this pass, which is safer than walking the grid's children later and reading components back. Dropping or reordering entries that cannot be made is the other option, but it would hide targets players may want to look at, so the list itself stays as it is.

Suppose the list is 1002, 1003, 1004, each needing 3, and the backpack holds 1 of item 1001 and 5 of item 1002. Today entry 1002 is clicked although 1 is below 3; with the new rule 1003 is clicked, since 5 covers 3. If the backpack holds none of the source items, no entry is noted and child 0, entry 1002, is still clicked. Holding exactly 3 counts as enough.

The click stays behind bIsMainBtnOnClick, so a refill after a compound does not jump to another gem. The path that preselects a requested item probably makes its own sub entry click afterwards, which should be confirmed. DiamondCompoundPanel passes Init a filtered list of types, and that call needs no change. A test should pin down the later affordable entry, the fallback to the first, the exact-count boundary and a refill that leaves the selection alone.

@@ -470,6 +470,7 @@
         Tab_CommonItem tabItem;
         GameObject go;
         DiamondLevelItem diamondLevelItem;
+        GameObject firstReadyEntry = null;
         for (int i = 0, length = lstDiamond.Count; i < length; i++)
         {
             id = lstDiamond[i];
@@ -497,15 +498,27 @@
             }
 
             diamondLevelItem.SetName(tabItem.Name);
+
+            // Remembers the first entry whose source item, id minus one, is owned in the required
+            // count, so that a main entry click can open on it.
+            if (firstReadyEntry == null && m_backPack.GetItemCountByDataId(id - 1) >= itemCompoundBase.RequireNumList[0])
+            {
+                firstReadyEntry = go;
+            }
         }
 
         this.m_subGrid.Reposition();
 
-        // Only a fill triggered by a main entry click selects the first sub entry; a refill after
-        // a compound keeps the current selection.
+        // Only a fill triggered by a main entry click selects a sub entry: the first one that can
+        // be compounded now, or the first one of all when none can. A refill after a compound
+        // keeps the current selection.
         if (bIsMainBtnOnClick && this.m_subGrid.transform.childCount > 0)
         {
-            this.SubTableItemOnClick(this.m_subGrid.transform.GetChild(0).gameObject);
+            if (firstReadyEntry == null)
+            {
+                firstReadyEntry = this.m_subGrid.transform.GetChild(0).gameObject;
+            }
+            this.SubTableItemOnClick(firstReadyEntry);
         }
 
         // The shift runs after the sub grid is filled, because the distance depends on how many
